A missile card falls apart when the DF config has no row for its owned level or for the next level below the cap. It stops with a bare null reference that names neither key nor level, and is left half drawn. Such a card should log an error naming both, still show its owned level and collected pieces, count as not upgradable, and keep its popup closed when clicked. Likewise, if the popup lacks its PopUp component or its mask lacks BoxMaskControl, clicking should log what is missing and open nothing. Correctly configured cards must behave as now.

SetData relies on two config rows: localDataA for the level the player owns, and localDataB for the level above it. Both start as null and are filled by ReadDFData._instance.GetData, and neither is checked before use. The grade chain reads localDataA.Level and then localDataB.Piece, so a hole in the table surfaces as a null reference in the middle of a comparison. I am assuming GetData gives back null for an unknown key and level, which is probably so given how the locals are set up; if it throws instead, that needs checking in the reader itself.

Two situations lead there. The first is an owned level with no row, either because the key is wrong or because the saved level is higher than the table goes. The second is subtler: the cap is the number of rows that share the key, not the highest level among them. That count is only right when levels run without gaps, so a skipped level passes the cap test and then has no next row to compare against.

Take a key with rows for levels 1, 2 and 4, and a card at level 2 with 10 pieces. The count is 3, so level 2 is below the cap, the lookup for level 3 finds nothing, and reading localDataB.Piece throws. The level label is written at the very end of SetData, so it keeps whatever text it had before. With the new lines, the card logs "Missise: no DF config row for key 'X' level 3 (owned level 2)", with the real key in place of X, and shows "L2" and "10" with the badge hidden.

Now take a key with five rows, levels 1 to 5, and a card at level 7. Today localDataA is null and the method throws before any grade is chosen. Afterwards the message names level 7 as both the missing and the owned level, and the card shows "L7" with its piece count. Level 0 needs a little care, because it borrows the level 1 row: the message has to say level 1 is missing, otherwise someone would go looking for a level 0 row that was never meant to exist.

The check for the next row belongs after the max branch, not right next to the lookup. A card at the cap has no next row, and that is perfectly normal; testing localDataB as soon as it is fetched would report every maxed missile as broken. Placed as a branch between max and upgradable, it only fires when the next row is really needed, and the two comparisons after it can then read Piece safely.

I considered fixing the cap by taking the highest level instead of the row count. That would change which cards count as maxed, and it would still leave the gap at level 3 without a cost to show. Inventing a cost, or treating the card as maxed, would hide a data mistake from the people who can fix it. An error plus a neutral look is the honest result, so the fallback sets type to NOUPGRADE, the existing value that promises nothing, and prints the piece count without a target.

Throwing a better worded exception is the other obvious route, but it costs more than the one card. The skills layer calls SetData on entries of its missile view list by index, probably in a loop, so an exception from one bad card would likely stop the ones after it from refreshing. Logging and returning keeps the fault local. SetData stays a public void method, so those calls compile and run unchanged; whether the rows were found is remembered in a private hasConfig field that only the click handler reads.

The click handler has its own version of the problem. It activates popUp first, then fetches PopUp, and only near the end reaches for BoxMaskControl on the first child of the parent. If that component is missing, the popup is already visible and the window animation has started when the null reference hits, so the player gets a window whose mask was never linked to it. I want both components resolved before anything is shown, with an error that says which one is absent.

The handler also has to stop when hasConfig is false. PopUp.SetData receives the same key and level and probably looks up the same rows, so opening it would only move the failure. For a healthy card the order stays as it is: activate, copy data, call SetData, play the animation, show and link the mask, then play the sound. An unassigned popUp reference is a different mistake, which this handler still does not catch.

A test should pin down the gap case, the level above the table, and level 0 with no level 1 row, checking the logged level, the label, the progress text and the hidden badge. It should also check that a card at the cap logs nothing, and that a mask without BoxMaskControl leaves the popup inactive. One more case worth having is a card that fails once and then gets valid data: hasConfig must turn true again so the click works.

@@ -4,8 +4,10 @@
  * for the key to get the top level, then sorts the card into max, upgradable or not-upgradable and
  * styles the progress text and badge to match. Clicking the card refreshes it, copies data into
  * the shared PopUp, opens it with the canvas animation and points the sibling mask's
- * BoxMaskControl at that popup. data must be filled in before Start runs, because Start calls
- * SetData.
+ * BoxMaskControl at that popup. If a config row the card needs is missing, SetData logs the key
+ * and level and shows a plain card without an upgrade state, and the popup stays closed. It also
+ * stays closed, with an error, when the popup or its mask lacks the expected component. data must
+ * be filled in before Start runs, because Start calls SetData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,8 @@
     private String filePath;
     public GradeType type;
     public MissiseData data;
+    // False when the last SetData did not find the config rows this card needs.
+    private bool hasConfig;
 
     public Image backGround;
     public Sprite sp_blueBackGround;
@@ -71,6 +75,13 @@
 
             level.color = new Color(1f,1f,1f);
         }
+        if (localDataA == null)
+        {
+            // Level 0 reads the level-1 row, so that is the one to report.
+            ShowMissingConfig(data.level == 0 ? 1 : data.level);
+            return;
+        }
+        hasConfig = true;
         DataStruct.DFDataStruct localDataB = null;
         localDataB = ReadDFData._instance.GetData(data.key, data.level + 1);
         int lervelT = 0;
@@ -88,6 +99,12 @@
         if (localDataA.Level >= lervelT)
         {
             type = GradeType.MAXGRADE;
+        }
+        else if (localDataB == null)
+        {
+            // Below the cap there must be a next row. A gap in the levels of a key ends up here.
+            ShowMissingConfig(data.level + 1);
+            return;
         }
         else if (localDataA.Level < lervelT && data.price >= localDataB.Piece)
         {
@@ -136,24 +153,53 @@
         // case.
         level.text = "L" + data.level;
     }
+    /// <summary>
+    /// report a missing config row and show the card without an upgrade state
+    /// </summary>
+    void ShowMissingConfig(int missingLevel)
+    {
+        hasConfig = false;
+        Debug.LogError("Missise: no DF config row for key '" + data.key + "' level " + missingLevel
+            + " (owned level " + data.level + ")", this);
+        type = GradeType.NOUPGRADE;
+        pictureUp.gameObject.SetActive(false);
+        progress.text = data.price.ToString();
+        progress.color = new Color(191f / 255f, 183f / 255f, 164f / 255f);
+        level.text = "L" + data.level;
+    }
     void OnButton()
     {
         UIManagerData.Instence.ButtonAnimation(EventSystem.current.currentSelectedGameObject);
         // Refreshes this card first, so type and colors match the data that is about to be handed
         // to the popup.
         SetData();
+        // SetData has already logged which row is missing.
+        if (!hasConfig)
+        {
+            return;
+        }
+        // Expects the popup's parent to hold, as its first child, a mask with a BoxMaskControl.
+        // Both components are looked up before anything is shown, so the popup never opens without
+        // its mask.
+        PopUp popUpControl = popUp.GetComponent<PopUp>();
+        Transform popUpParent = popUp.transform.parent;
+        BoxMaskControl mask = popUpParent == null ? null : popUpParent.GetChild(0).GetComponent<BoxMaskControl>();
+        if (popUpControl == null || mask == null)
+        {
+            Debug.LogError("Missise: cannot open popup '" + popUp.name + "' for key '" + data.key + "', missing "
+                + (popUpControl == null ? "PopUp component" : "BoxMaskControl on the first child of its parent"), this);
+            return;
+        }
         popUp.SetActive(true);
-        popUp.GetComponent<PopUp>().data.key = data.key;
-        popUp.GetComponent<PopUp>().data.level = data.level;
-        popUp.GetComponent<PopUp>().data.price = data.price;
-        popUp.GetComponent<PopUp>().SetData();
+        popUpControl.data.key = data.key;
+        popUpControl.data.level = data.level;
+        popUpControl.data.price = data.price;
+        popUpControl.SetData();
         MainWindow_UI._MainWindow_UI.Canvas_An.Play("OpenWindow", 1, 0f);
-        // Expects the popup's parent to hold, as its first child, a mask with a BoxMaskControl.
-        // That mask is shown and linked to this popup, and is_upgradeicon is set on it.
-        popUp.transform.parent.transform.GetChild(0).gameObject.SetActive(true);
-        popUp.transform.parent.transform.GetChild(0).GetComponent<BoxMaskControl>().BoxPlane = popUp;
-
-        popUp.transform.parent.transform.GetChild(0).GetComponent<BoxMaskControl>().is_upgradeicon = true;
+        // The mask is shown and linked to this popup, and is_upgradeicon is set on it.
+        mask.gameObject.SetActive(true);
+        mask.BoxPlane = popUp;
+        mask.is_upgradeicon = true;
 
         EffectSoundManager._EffectSoundManager.PlayMusic(EffectSoundType.EFFECTBUTTONTWO, 2, false);
     }
